The event log entry collection wrapper accepts input it cannot honour. A ClrObject that holds null converts into a wrapper standing over nothing, although the conversions promise null for null, and constructing one from null succeeds and only breaks later. Entry positions and copy targets go through unchecked, so callers get whatever the inner collection throws.

A ClrObject holding null should convert to null, and constructing from null should fail at once. A bad index, or a missing or too small copy target, should raise an argument exception that names the parameter and explains the problem. Valid calls must behave as before.

The clearest fault is in the conversion from ClrObject. It checks whether rObject itself is null, then unwraps it, casts the result and hands it straight to the constructor. A cast of null to a reference type succeeds, so a ClrObject that is present but holds null passes every step and comes out as a real wrapper with a null _EventLogEntryCollection. The header comment says each conversion maps null to null, and a caller who tests the result against null is told there is a collection when there is none.

The constructor makes this possible because it assigns whatever it receives. Since members forward to that one field, a wrapper built over null fails with a NullReferenceException at the first member that touches it, possibly far from where the bad value came in. I want the constructor to refuse null with an ArgumentNullException naming eventLogEntryCollection. That gives the class a simple invariant, that the held collection is never null, and the field's summary can state it.

The order matters between those two. If only the constructor refused null, the conversion would turn a ClrObject holding null into an exception, which is not what the header promises. So the conversion keeps the unwrapped value in a local, builds a wrapper only when it is not null, and otherwise falls through to the return null that already ends the operator. The cast stays as it is, so an object of the wrong type still throws InvalidCastException. I see no reason to soften that: a wrong type is a mistake, while a held null is an absence.

The indexer is the second weak spot. Its comment says valid indexes run from 0 to Count-1, but nothing in the getter enforces that; the index goes directly to the inner collection. The framework probably rejects a bad one with a plain ArgumentException, but the wrapper adds neither the parameter name nor the range that would have been valid. I would throw ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the broader type keeps working.

Take a log with three entries and a request for index 3. Under the present lines the 3 is passed on and the caller gets whatever the inner collection makes of it. Under the new lines count is 3, the test index >= count holds, and the exception names index, carries the value 3 and says the index must lie between 0 and 2. Index 2 passes the check and returns the same cast entry as today. On an empty log the same wording would offer a range from 0 to -1, which is nonsense, so that case gets its own text saying the collection has no entries.

An event log is live: entries can arrive, and the log can be cleared, while someone holds the collection. For that reason I read Count inside each access and do not keep an earlier value in a field. The price is one extra count query per indexed read, which may be noticeable when walking a large or remote log. The alternative is to catch the inner exception and rethrow it, but that would relabel any ArgumentException as an index problem, even one with another cause. I prefer the explicit check. If the log is cleared between the check and the read, the inner collection's own failure still comes through, and that is acceptable.

CopyTo has the same gap with more ways to go wrong. Its comment says the array must have room for Count entries starting at index, yet the call does not test it. I convert entries once into a local raw array and test that local, so the null check does not depend on how EventLogEntryArray defines its own comparison; a null EventLogEntryArray probably converts to a null array, as the conversions here do. A null target gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives an ArgumentException against entries.

The room test compares count with target.Length - index. With three entries, an array of length 4 and index 2, that is 3 against 2, so the call fails before the inner copy starts, with a text giving all three numbers. At index 1 it is 3 against 3 and the copy proceeds. An empty log with index 4 into a length 4 array compares 0 with 0 and stays a legal copy of nothing, while index 5 compares 0 with -1 and is refused. Because the negative check comes first, the subtraction cannot overflow.

Signatures and DispId values stay put, so EventLog, which exposes this type through its Entries property, compiles unchanged. What needs a look is whether anything elsewhere builds this wrapper from null on purpose, perhaps through ClrUtils; that would now fail early. I think it unlikely, since such a wrapper is of little use, but it is worth a search.

Tests should pin the conversion of a ClrObject holding null to null, the constructor's refusal, and InvalidCastException for a foreign object. For positions they should cover -1, the last valid index, Count itself and an empty log. For copying they should cover a null target, a negative index, an exact fit, one slot too few, and the empty copy at the array's end. They should check exception types and parameter names; exact wording matters less, apart from the empty log not being offered an impossible range.

@@ -2,7 +2,9 @@
  * Wraps a System.Diagnostics.EventLogEntryCollection so that its count, indexed entries, copying
  * and enumeration are reached through DispId-tagged members, each forwarding to the one held
  * collection. Implicit conversions move between the wrapper, the raw collection and ClrObject, and
- * each maps null to null. Entries come out as the EventLogEntry type through a cast. ClrUtils
+ * each maps null to null, a ClrObject that holds null included. A wrapper never stands over null.
+ * Indexes and copy targets are checked against the current Count before they are passed on.
+ * Entries come out as the EventLogEntry type through a cast. ClrUtils
  * builds the interface views, pointer and ClrObject form from the raw collection.
  */
 using System;
@@ -13,12 +15,17 @@
     public class EventLogEntryCollection : VallaRel.IClrObject
     {
         /// <summary>
-        /// The only state; every member forwards to it.
+        /// The only state; every member forwards to it. Never null, because the constructor
+        /// refuses null.
         /// </summary>
         private System.Diagnostics.EventLogEntryCollection _EventLogEntryCollection;
 
         public EventLogEntryCollection(System.Diagnostics.EventLogEntryCollection eventLogEntryCollection)
         {
+            if (eventLogEntryCollection == null)
+            {
+                throw new System.ArgumentNullException("eventLogEntryCollection");
+            }
             _EventLogEntryCollection = eventLogEntryCollection;
         }
         public static implicit operator EventLogEntryCollection(System.Diagnostics.EventLogEntryCollection eventLogEntryCollection)
@@ -42,8 +49,13 @@
             if (rObject != (VallaRel.ClrObject)null)
             {
                 // ClrUtils.UnwrapObject extracts the held object, and the cast throws
-                // InvalidCastException when it is not an EventLogEntryCollection.
-                return new EventLogEntryCollection((System.Diagnostics.EventLogEntryCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                // InvalidCastException when it is not an EventLogEntryCollection. A held null
+                // passes the cast and is mapped to null, like a null ClrObject.
+                System.Diagnostics.EventLogEntryCollection held = (System.Diagnostics.EventLogEntryCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (held != null)
+                {
+                    return new EventLogEntryCollection(held);
+                }
             }
             return null;
         }
@@ -72,8 +84,18 @@
         {
             get
             {
-                // Valid indexes run from 0 to Count-1, and the entry is cast to the EventLogEntry
-                // type.
+                // Valid indexes run from 0 to Count-1. Count is read on every access because the
+                // log can grow or be cleared between calls.
+                int count = _EventLogEntryCollection.Count;
+                if (index < 0 || index >= count)
+                {
+                    // An empty log has no valid range to report.
+                    string reason = count == 0
+                        ? "The collection has no entries."
+                        : "The index must lie between 0 and " + (count - 1) + ".";
+                    throw new System.ArgumentOutOfRangeException("index", index, reason);
+                }
+                // The entry is cast to the EventLogEntry type.
                 return (EventLogEntry)_EventLogEntryCollection[index];
             }
         }
@@ -81,8 +103,23 @@
         public void CopyTo(EventLogEntryArray entries, int index)
         {
             // The EventLogEntryArray is converted to a raw EventLogEntry[] that must have room for
-            // Count entries starting at index.
-            _EventLogEntryCollection.CopyTo((System.Diagnostics.EventLogEntry[])entries, index);
+            // Count entries starting at index. An empty log may be copied to the very end of it.
+            System.Diagnostics.EventLogEntry[] target = (System.Diagnostics.EventLogEntry[])entries;
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("entries");
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            int count = _EventLogEntryCollection.Count;
+            if (count > target.Length - index)
+            {
+                throw new System.ArgumentException("Copying " + count + " entries from index " + index
+                    + " does not fit in an array of length " + target.Length + ".", "entries");
+            }
+            _EventLogEntryCollection.CopyTo(target, index);
         }
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
